In the category search grid, a category with no commission, whether empty or zero, looks just like any other unless every value is read. Make the Comissão cell of those categories stand out, so that incomplete registrations are noticed. Selection must stay readable and the data unchanged.

The column `gcPercentualComissao` is bound to the `percentualcomissao` field and made visible at index 2, and nothing in its setup reacts to the value it shows. A category with a commission of 0 is therefore drawn with the same cell style as one with 5, and an empty value is only a blank cell. In a long list both are easy to miss, although a missing percentage probably matters when commissions are worked out.

The decision depends on the value of each cell, so I handle the grid view's `RowCellStyle` event, which passes the column, the row handle and the cell value. I prefer a background tint to a text colour, because an empty cell has no text to colour. Replacing the displayed text would also mark these cells, but it would hide the difference between an empty commission and a stored zero. Only the appearance changes, so the bound values stay as they are. The commission form that opens this search inside a `using` block gets the tint too and needs no change.

With the new handler, a value of 5 leaves the cell alone, while 0, `null` and `DBNull.Value` each give it a `MistyRose` background. The two null checks come before `Convert.ToDecimal`, because converting `DBNull.Value` would throw. The conversion accepts any numeric type the field may have; that the field is numeric is my inference from its name. Negative row handles are skipped, since they belong to group rows and special rows such as the filter row, not to categories. The focused row is skipped as well, so a pale background never ends up behind its selection text colour.

A test should pin down the tint for empty and zero values, its absence for 5, and that other columns are untouched. It should also move the focus onto a category with zero commission and away again, checking that the tint gives way to the selection colours and then returns.

@@ -44,6 +44,23 @@
             catch (Exception exception)
             {
                 throw exception;
+            }
+        }
+
+        // Tints the commission cell of categories whose percentage is empty or zero.
+        private void DestacarSemComissao(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles are group or special rows; the focused row keeps its selection colors.
+            if (e.Column != this.gcPercentualComissao || e.RowHandle < 0
+                || e.RowHandle == this.gridViewPes.FocusedRowHandle)
+            {
+                return;
+            }
+
+            object comissao = e.CellValue;
+            if (comissao == null || comissao == DBNull.Value || Convert.ToDecimal(comissao) == 0m)
+            {
+                e.Appearance.BackColor = Color.MistyRose;
             }
         }
 
@@ -171,6 +188,7 @@
             this.gcPercentualComissao.Name = "gcPercentualComissao";
             this.gcPercentualComissao.Visible = true;
             this.gcPercentualComissao.VisibleIndex = 2;
+            this.gridViewPes.RowCellStyle += new RowCellStyleEventHandler(this.DestacarSemComissao);
             base.Appearance.Options.UseBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.ClientSize = new Size(0x2b7, 0x19e);
